Building a menu with more than one nested submenu cannot be done in one fluent chain. Once a submenu is added, every later chained call goes inside that submenu, and there is no way back up. Adding a sibling after a nested group, such as a divider and a "Save" entry after an "Open" submenu, means keeping local variables for each level. We want a way to describe a submenu's contents inline and then carry on adding siblings at the parent's level, for top-level groups as well. Every existing call must keep compiling and must produce the same menus it produces today.

The builder has three extension methods that chain, and their return values are not consistent. AddCommand and AddDivider return the parent group, so calls chained after them add siblings at the same level. AddSubMenu creates a SubMenuItemGroup, appends it to dataItem.SubMenuItems and returns the new subgroup. Its own comment says later chained calls nest inside it. That is deliberate and useful for going down a level, but there is no matching way to go back up.

So a menu shaped like File containing an Open submenu, then a divider, then Save, cannot be written as one expression. Take TopLevelSubMenu("File").AddSubMenu("Open").AddCommand("Recent", r).AddDivider().AddCommand("Save", s) today. File's SubMenuItems holds one entry, the Open group. Open holds three entries: Recent, the divider and Save. Save lands one level too deep. To get the intended shape, the caller has to break the chain and keep a variable for File. With two or three levels of nesting that becomes a pile of temporaries that hides the structure of the menu.

The cause is that a group has no route back to its parent, at least none the builder can use. The models probably do not keep a parent reference, and they are defined elsewhere, so I do not want this feature to depend on changing them. Changing AddSubMenu to return the parent would also be wrong. It would silently reshape every existing chain that relies on nesting, and the comment in that method documents the current behaviour as intended.

I will let the caller describe the children of a new group through a callback instead. The new AddSubMenu overload creates and appends the subgroup exactly as the existing one does. It then passes the subgroup to an Action<MenuItemGroup> and returns the parent dataItem. Nesting then shows up as nested lambdas, and the chain after the call continues at the parent's level. The same idea applies at the root. A TopLevelSubMenu overload creates the TopLevelMenuItemGroup, hands it to the callback and returns it. A whole top-level menu can then be a single expression. Handing the top-level group to an Action<MenuItemGroup> relies on TopLevelMenuItemGroup deriving from MenuItemGroup. That is probably so, since callers already call AddCommand, an extension on MenuItemGroup, directly on the result of TopLevelSubMenu.

The shape of the signature needs care. The natural form would be (header, build, args = null). But the existing methods are (header, GroupArgs? args = null), and a perfectly legal call today is AddSubMenu("x", null). Both GroupArgs? and Action<MenuItemGroup> accept a literal null, so adding a two-argument candidate would make that call ambiguous and stop it compiling. To avoid this, the new overloads take args as a required second parameter and build as a required third. A call with one or two arguments can only bind to the old overloads, and a call with three can only bind to the new ones. Named arguments keep working too. The cost is that callers write AddSubMenu("Open", null, open => ...) when they want default group args. I accept that to keep every current call compiling and unchanged. A separate method name was the other option, but it would split one concept across two names.

To keep the two AddSubMenu forms from drifting apart, I move the creation into a private helper, AppendSubMenu. It applies GroupArgs.Default when args is null, builds the SubMenuItemGroup with DisplayValue and Icon, appends it and returns it. The existing AddSubMenu calls the helper and still returns the subgroup, so its observable result is identical. The helper returns SubMenuItemGroup, which the old method already returned as a MenuItemGroup, so that conversion is known to hold. TopLevelSubMenu's new overload simply calls the two-argument TopLevelSubMenu. That call resolves unambiguously because the three-parameter overload needs a third argument.

Order matters for edge cases. The subgroup is appended to the parent before the callback runs, so its position among its siblings is where the call appears in the chain, not after whatever the callback adds. If the callback throws, the subgroup is already attached to the parent with whatever children were added before the throw. That matches how the existing chain behaves when a call fails part way, and I will not try to roll it back. A null callback fails with a NullReferenceException when it is invoked. I am not adding special handling for that, because passing a callback is the whole point of these overloads. A callback that ignores its argument and adds to some captured outer group still works. It just builds a confusing menu.

Here is the earlier example under the new overloads. TopLevelSubMenu("File", null, f => f.AddSubMenu("Open", null, o => o.AddCommand("Recent", r)).AddDivider().AddCommand("Save", s)) gives File three entries in order: the Open group, a divider and the Save command. Open holds only Recent. The existing one-argument chain from MenuBuilderExample, TopLevelSubMenu("Save").AddCommand("In memory", dummyCommand), binds to the same overloads as before and yields the same "In memory" command under Save.

Besides the methods themselves, the documentation needs to follow. The class summary currently only sketches the tree shape. I will extend it to explain that the plain AddSubMenu descends into the new group, and show the callback form for continuing at the parent level. The AddSubMenu summary gets a line saying it returns the new subgroup and pointing to the overload that returns to the parent. The callback's parameter type is System.Action. The project probably has implicit usings, but an explicit using System at the top is harmless and keeps the file self-contained.

Tests should pin down a few things. The two-argument AddSubMenu still returns the new subgroup, not the parent. The callback overload returns the same instance it was called on. Siblings chained after a callback overload land in the parent's SubMenuItems, in call order, with the nested group ahead of them. The callback receives exactly the appended group, with DisplayValue and Icon taken from args, or from GroupArgs.Default when args is null. The top-level overload returns the group it passed to the callback. One compile-level case is worth keeping as well: AddSubMenu("x", null) and TopLevelSubMenu("x", null) must still compile and bind to the original overloads.

The command side is out of scope. TopLevelCommand and AddCommand already return sensibly for chaining, and their rule that only a null args makes the item its own command parameter stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.Input;
 using SiMon_Common.Models;
 
@@ -14,6 +15,16 @@
 /// Command -> red file
 /// SubMenu -> open file -> additional submenu
 /// SubMenu -> save file
+///
+/// The plain AddSubMenu returns the new subgroup, so every call chained after it lands inside that
+/// subgroup. To keep adding siblings after a nested group, pass a build callback instead; the
+/// callback fills the subgroup and the call returns the parent:
+///
+/// MenuBuilder.TopLevelSubMenu("File", null, file => file
+///     .AddSubMenu("Open", null, open => open
+///         .AddCommand("Recent", recentCommand))
+///     .AddDivider()
+///     .AddCommand("Save", saveCommand));
 /// </summary>
 public static class MenuBuilder
 {
@@ -50,6 +61,21 @@
 	}
 
 	/// <summary>
+	/// Creates a top level menu item and fills it through the build callback, so the whole
+	/// tree below it can be described in one expression
+	/// </summary>
+	/// <param name="header"></param>
+	/// <param name="args">Group arguments, or null for the defaults</param>
+	/// <param name="build">Receives the new top level group and adds its entries</param>
+	/// <returns>The new top level group</returns>
+	public static TopLevelMenuItemGroup TopLevelSubMenu(string header, GroupArgs? args, Action<MenuItemGroup> build)
+	{
+		var topMenuItem = TopLevelSubMenu(header, args);
+		build(topMenuItem);
+		return topMenuItem;
+	}
+
+	/// <summary>
 	/// From a top level item, adds a sub menu entry where we have a command to execute
 	/// </summary>
 	/// <param name="dataItem"></param>
@@ -74,17 +100,32 @@
 
 	/// <summary>
 	/// From a main menu item, adds a subgroup item
+	/// Returns the new subgroup; use the overload taking a build callback to return to the parent afterwards
 	/// </summary>
 	/// <param name="dataItem"></param>
 	/// <param name="header"></param>
 	/// <returns></returns>
 	public static MenuItemGroup AddSubMenu(this MenuItemGroup dataItem, string header, GroupArgs? args = null)
 	{
-		args ??= GroupArgs.Default;
-		var menuItem = new SubMenuItemGroup { DisplayValue = header, Icon = args.Icon };
-		dataItem.SubMenuItems.Add(menuItem);
+		var menuItem = AppendSubMenu(dataItem, header, args);
 		// Returns the new subgroup, not the parent, so later chained calls nest inside it.
 		return menuItem;
+	}
+
+	/// <summary>
+	/// From a main menu item, adds a subgroup item and fills it through the build callback
+	/// </summary>
+	/// <param name="dataItem"></param>
+	/// <param name="header"></param>
+	/// <param name="args">Group arguments, or null for the defaults</param>
+	/// <param name="build">Receives the new subgroup and adds its entries</param>
+	/// <returns>The parent group, not the new subgroup</returns>
+	public static MenuItemGroup AddSubMenu(this MenuItemGroup dataItem, string header, GroupArgs? args, Action<MenuItemGroup> build)
+	{
+		var menuItem = AppendSubMenu(dataItem, header, args);
+		build(menuItem);
+		// Returns the parent group, so chained calls after a nested group add siblings at this level.
+		return dataItem;
 	}
 
 	/// <summary>
@@ -99,4 +140,15 @@
 		// Returns the parent, so chaining continues at the same level after the divider.
 		return dataItem;
 	}
+
+	/// <summary>
+	/// Creates a subgroup with the given header and args and appends it to dataItem
+	/// </summary>
+	private static SubMenuItemGroup AppendSubMenu(MenuItemGroup dataItem, string header, GroupArgs? args)
+	{
+		args ??= GroupArgs.Default;
+		var menuItem = new SubMenuItemGroup { DisplayValue = header, Icon = args.Icon };
+		dataItem.SubMenuItems.Add(menuItem);
+		return menuItem;
+	}
 }
